The reply readers in JsonUtility accept an object or an array, but for an array they only ever read the first element. When a reply carries several entries, the success flag, message, expired-token check and data of every later entry cannot be reached through these helpers. Callers should be able to say which entry of an array reply they want read, in all five readers. Calls that name no position must keep today's results. An object reply counts as a single entry, so asking it for any other position should fail as out of range, not answer for the wrong entry.

Five methods here read a field of a server reply: IsSuccessValueGreaterThanOne, IsSuccess, IsTokenExpired, ExtractData and GetMessage. Each one asks data.IsArray and then reads either data[0] or data itself. The literal 0 is written into every array branch, so the choice of entry is fixed inside the helper and the caller has no say in it. The header comment states the same rule openly, which tells me it is a deliberate simplification and not a slip, but it is a limit all the same.

Take an array reply of [{"success":1,"message":"joined"},{"success":0,"message":"table full"}]. Under the present lines IsSuccess gives true and GetMessage gives "joined", and nothing a caller passes changes that. The second entry failed and says why, yet to learn so a caller has to index the JsonData by hand and pass the element back in, or compare the raw fields and repeat the rules that these helpers exist to hold in one place.

What I want is an optional position on each reader, defaulting to 0. With that, IsSuccess(data) on the same input still gives true, IsSuccess(data, 1) compares "0" with "1" and gives false, and GetMessage(data, 1) gives "table full". The parameter is called replyIndex in all five, so that a named argument reads the same everywhere, and the first parameter keeps its name data.

I prefer an optional parameter to a second set of methods. The existing calls, such as JsonUtility.IsSuccess(m_json_data) in GameManager and JsonUtility.GetMessage(jsonData) in PlayerDataManager, pass one argument and compile as they stand. Five extra overloads would only forward to one another. The one use that an optional parameter does break is handing a reader over as a delegate that takes a single JsonData. I know of no such use, but a search for it is still worth doing before this goes in.

Replacing 0 with the new parameter in each array branch would work, but it would leave the object-or-array decision written out five times, now with a rule about positions to keep in step as well. I would rather put the selection into one private helper, SelectReply, that takes the data and the position and returns the entry to read. Each reader then keeps only what is its own: the integer comparison, the exact "1" comparison, the "jwt expi" search, the data field, or the message with its empty fallback.

The object case needs a decision. An object has no positions, so the simple choice is to ignore the argument. I think that is wrong. With {"success":1,"message":"ok"}, a request for position 1 would then report success for an entry that does not exist, and a caller walking through entries could act on it. Treating the object as a reply with exactly one entry is more honest: position 0 reads it, and any other position throws ArgumentOutOfRangeException. That exception type needs the System namespace, so the import comes along with it.

For arrays I leave the bounds to the JsonData indexer. An empty array with no position given already goes through data[0] today, and it goes through the same index afterwards, so whatever that raises is unchanged. A position past the end or a negative one is rejected by the same indexer, probably with the out-of-range exception of the underlying list, which would match what the object case throws. I do not add a check of my own there, because it could alter the error for an empty array.

GetMessage is the reader that changes shape most. It currently has two copies of the Keys.Contains test, one on data[0] and one on data. Once the entry is selected first, a single test is enough, and the comment about falling through to an empty string covers both forms of reply. An entry that exists but has no message still gives "", while a position that does not exist throws. I want those two cases kept apart, since an empty text for a missing entry would look like a reply that merely had nothing to say.

The other readers stay as strict as they are. A selected entry with no success field goes through the same ["success"] lookup as before, and IsSuccessValueGreaterThanOne still accepts 2 where IsSuccess does not. The comment that explains this difference remains true and stays. The header sentence saying that only the first element is looked at becomes false, so it has to describe the default and the position instead.

Tests should pin the two-entry array above for every reader, both with no position and with position 1, using an expired-token message and a data field in the second entry where needed. They should also pin an object at position 0, an object at position 1 throwing ArgumentOutOfRangeException, and a second entry without a message giving an empty string.

@@ -2,11 +2,13 @@
  * Extension helpers that move JSON between strings, typed objects and LitJson data, and read
  * common fields of server replies. Typed objects are serialized and deserialized through
  * Newtonsoft, while the reply checks work on LitJson JsonData. Each reply reader accepts either an
- * object or an array, and for an array it looks only at the first element.
+ * object or an array. For an array it looks at the first element unless the caller gives the
+ * position of another one; an object counts as a single reply at position 0.
  */
 using LitJson;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -64,59 +66,52 @@
             return jsonData.StartsWith("{") || jsonData.StartsWith("[");
         }
 
-        public static bool IsSuccessValueGreaterThanOne(this JsonData data)
+        public static bool IsSuccessValueGreaterThanOne(this JsonData data, int replyIndex = 0)
         {
             // Parses success as an integer, so a value of 2 passes here, while IsSuccess accepts
             // only the exact text "1".
-            if (data.IsArray)
-                return int.Parse(data[0]["success"].ToString()) >= 1;
-            else
-                return int.Parse(data["success"].ToString()) >= 1;
+            return int.Parse(SelectReply(data, replyIndex)["success"].ToString()) >= 1;
         }
 
-        public static bool IsSuccess(this JsonData data)
+        public static bool IsSuccess(this JsonData data, int replyIndex = 0)
+        {
+            return SelectReply(data, replyIndex)["success"].ToString() == "1";
+        }
+
+        public static bool IsTokenExpired(this JsonData data, int replyIndex = 0)
+        {
+            return SelectReply(data, replyIndex)["message"].ToString().ToLower().Contains("jwt expi");
+        }
+
+        public static JsonData ExtractData(this JsonData data, int replyIndex = 0)
+        {
+            return SelectReply(data, replyIndex)["data"];
+        }
+
+        public static string GetMessage(this JsonData data, int replyIndex = 0)
+        {
+            JsonData reply = SelectReply(data, replyIndex);
+
+            // When the key is absent, the method falls through and returns an empty string
+            // instead of throwing.
+            if (reply.Keys.Contains("message"))
+            {
+                return reply["message"].ToString();
+            }
+            return "";
+        }
+
+        private static JsonData SelectReply(JsonData data, int replyIndex)
         {
             if (data.IsArray)
-                return data[0]["success"].ToString() == "1";
-            else
-                return data["success"].ToString() == "1";
-        }
+                return data[replyIndex];
 
-        public static bool IsTokenExpired(this JsonData data)
-        {
-            if (data.IsArray)
-                return data[0]["message"].ToString().ToLower().Contains("jwt expi");
-            else
-                return data["message"].ToString().ToLower().Contains("jwt expi");
-        }
+            // An object is one reply, so any other position is an error. Ignoring the position
+            // would answer for an entry that does not exist.
+            if (replyIndex != 0)
+                throw new ArgumentOutOfRangeException(nameof(replyIndex));
 
-        public static JsonData ExtractData(this JsonData data)
-        {
-            if (data.IsArray)
-                return data[0]["data"];
-            else
-                return data["data"];
-        }
-
-        public static string GetMessage(this JsonData data)
-        {
-            if (data.IsArray)
-            {
-                // When the key is absent, the method falls through and returns an empty string
-                // instead of throwing.
-                if (data[0].Keys.Contains("message"))
-                {
-                    return data[0]["message"].ToString();
-                }
-            }
-            else
-            {
-                if (data.Keys.Contains("message"))
-                {
-                    return data["message"].ToString();
-                }
-            }
-            return "";
+            return data;
         }
 
         public static string[] ParseCollectionIntoArray(this ICollection<string> collection)
